When a trigger action target is decoded, any target code that the enum does not define quietly becomes UNKNOWN. After that, a caller cannot tell a real UNKNOWN from a code that was simply not recognised, and the original number is gone. Decoded objects should keep the code exactly as read and report whether it was recognised, so that callers can diagnose or report unexpected data.

Both decoders build the 16-bit target code from the first two bytes and pass it to `cEnum.GetEnum` with `UNKNOWN` as the fallback. They then construct the object from the resulting enum value and the index. The number itself is never stored. If a code is not defined in `eTriggerActionTarget`, the object only holds `UNKNOWN`. Nothing on it shows that the data carried something else, or what that something was.

The fix is to keep the raw code next to the enum. I want a public `m_raw_target` in the same style as `m_target` and `m_index`. The constructor fills it with `(ushort)target`, so objects built in code stay consistent without callers passing anything new. The two decoders overwrite it with the number they actually read. A small query, `IsTargetRecognized`, compares the raw code with `(ushort)m_target`. When `GetEnum` finds a defined value, that value has the same number as the raw code. When it falls back, the two differ.

I considered a strict decoding flag that returns null for undefined codes. I rejected it because it consumes nothing and breaks the alignment that `remove_data` callers depend on. It also throws away the index. I am also leaving the writers and the checksum alone. The stored format stays exactly as it is, and whether a re-encode should emit the raw code is a separate decision. This change only adds information and changes no result that callers get today.

In `FromBytes` the raw code becomes a ushort local that is passed to `GetEnum`. `FromValidBytes` already passes a ushort in the same call, so the form is already in use. Take bytes 63 00 0A 00 and suppose 99 is not a defined target. Today that gives target `UNKNOWN` and index 10, and the 99 is lost. With the new field it still gives `UNKNOWN` and index 10, but `m_raw_target` is 99 and `IsTargetRecognized` is false. Now take 05 00 0A 00 and suppose 5 is defined. The target is that value, `m_raw_target` is 5, and the query is true.

There are a few edge cases. The invalid path in `FromValidBytes` goes through the constructor with `UNKNOWN`, so its raw code equals `UNKNOWN`'s number and it counts as recognised. Validity is still reported separately through `valid`. A raw code that happens to equal `UNKNOWN`'s own number is treated as recognised, which is correct. If a caller reassigns `m_target` after decoding, the raw code can go stale. The field comment says it holds the code as read. Tests should check several things. Defined codes should report recognised with an equal raw code. An undefined code should keep its number in both decoders, with and without `remove_data`. The list should still shrink by exactly four.

@@ -9,11 +9,22 @@
     public class cTriggerActionTarget : aBravilixDataType {
         public cTriggerActionEnums.eTriggerActionTarget m_target;
         public ushort m_index;
+        // Target code exactly as it was read; differs from m_target when a decoder met a code
+        // that eTriggerActionTarget does not define and fell back to UNKNOWN.
+        public ushort m_raw_target;
 
         public cTriggerActionTarget(cTriggerActionEnums.eTriggerActionTarget target, ushort index) {
             m_target = target;
             m_index = index;
+            m_raw_target = (ushort)target;
         }
+
+        /// <summary>
+        /// True when the stored target code maps onto a defined eTriggerActionTarget value; false
+        /// when a decoder replaced an undefined code with UNKNOWN, whose original value is then
+        /// kept in m_raw_target.
+        /// </summary>
+        public bool IsTargetRecognized() { return m_raw_target == (ushort)m_target; }
 
         // static methods:
         public static int GetMinLength() { return 4; }
@@ -23,10 +34,13 @@
         /// </summary>
         public static cTriggerActionTarget FromBytes(System.Collections.Generic.List<byte> list, bool remove_data) {
             if (list == null || list.Count < GetMinLength()) return null;
-            var target = SupportLibrary.Enum.cEnum.GetEnum<cTriggerActionEnums.eTriggerActionTarget>(list[1] << 8 | list[0], cTriggerActionEnums.eTriggerActionTarget.UNKNOWN);
+            var raw = (ushort)(list[1] << 8 | list[0]);
+            var target = SupportLibrary.Enum.cEnum.GetEnum<cTriggerActionEnums.eTriggerActionTarget>(raw, cTriggerActionEnums.eTriggerActionTarget.UNKNOWN);
             var index = (ushort)((list[3] << 8) | list[2]);
             if (remove_data) list.RemoveRange(0, GetMinLength());
-            return new cTriggerActionTarget(target, index);
+            var result = new cTriggerActionTarget(target, index);
+            result.m_raw_target = raw;
+            return result;
         }
         public static cTriggerActionTarget FromValidBytes(System.Collections.Generic.List<byte?> list, bool remove_data) {
             if (list == null || list.Count < GetMinLength()) return null;
@@ -40,10 +54,13 @@
                     invalid.valid = false;
                     return invalid;
                 }
-            var target = SupportLibrary.Enum.cEnum.GetEnum<cTriggerActionEnums.eTriggerActionTarget>((ushort)((list[1]??0) << 8 | (list[0]??0)), cTriggerActionEnums.eTriggerActionTarget.UNKNOWN);
+            var raw = (ushort)((list[1]??0) << 8 | (list[0]??0));
+            var target = SupportLibrary.Enum.cEnum.GetEnum<cTriggerActionEnums.eTriggerActionTarget>(raw, cTriggerActionEnums.eTriggerActionTarget.UNKNOWN);
             var index = (ushort)(((list[3]??0) << 8) | (list[2]??0));
             if (remove_data) list.RemoveRange(0, GetMinLength());
-            return new cTriggerActionTarget(target, index);
+            var result = new cTriggerActionTarget(target, index);
+            result.m_raw_target = raw;
+            return result;
         }
         public override void ToBytes(System.Collections.Generic.List<byte> list) {
             if (list == null) return;
